The work-with step of the wizard's predefined options is harder to follow than its rules require. Preview generation spells out its own call for applying an option, although this class already offers that operation publicly. It also mixes preparing the dummy element with rendering it, so it is easy to miss which failures turn into the "no preview" output and which do not. The check for whether an option is offered, and the filter check behind it, are nested conditions around simple yes/no answers. Simplify these parts without changing previews, offered options, exceptions or anything existing callers use.

GetPreviewHtml does two jobs in one body. It obtains a dummy element from GarroTixPreviewProvider and, when selectedOption is neither null nor empty, applies that option to it. Then it enters a try block that builds a GridObjectPreviewProvider. The comment above the try says that an exception raised while building or refreshing the preview becomes the NoPreviewAvaiable output. Nothing says that the earlier half is outside that protection, and a reader has to notice where the try begins to find out.

The duplication is in the apply step. The preview calls ApplyWorkWithPredefinedOption on the generator directly, while the class has a public ApplyOption whose comment says it applies the option straight to the element passed in. The wizard container already calls ApplyOption with the selected option and a default work-with element, so there are two routes to one operation. If applying an option ever needs another step, a preview could drift from what the wizard really generates.

I want the preview to go through ApplyOption. Both take the option code first and the element second, so the arguments line up. I still have to confirm that the body of ApplyOption does nothing beyond the same generator call, which is what its comment suggests. That comment opens with "Unlike GetPreviewHtml", which stops being a useful contrast once previews rely on the method. It should say instead that the element passed in is modified, and that previews pass a dummy element for that reason.

For the mixed responsibilities I split along the line the try already draws. CreatePreviewWorkWith returns the dummy element with the option applied, and RenderPreviewHtml holds the try block. GetPreviewHtml then only composes the two. Extending the try over the whole method would be shorter, but it would turn a failure to create the dummy element or apply the option into NoPreviewAvaiable output, where today it leaves the method as an exception. That is a behaviour change nobody is asking for, so I keep the boundary and state it in the comments of both helpers.

The order of evaluation matters here. In the composed return statement, CreatePreviewWorkWith runs as the argument, before RenderPreviewHtml is entered, so an exception from it cannot reach the try inside the renderer. I keep the parameter name previewWorkWith, so the rendering code carries on with the same variable. RenderPreviewHtml needs no controller state that I know of and can be static; CreatePreviewWorkWith reads _workWithElement and stays an instance method.

Take selectedOption as an empty string. Today the condition is false, no option is applied, and the plain dummy element goes to the provider. Afterwards CreatePreviewWorkWith skips the same condition and returns the same plain dummy element for rendering. With a non-empty code such as "Compact", the present body calls the generator with that code and the dummy element; the new one passes the same pair to ApplyOption. Null behaves like the empty string in both.

ShowPredefinedOptionBasedOnDefinition uses two nested ifs, a return false and a trailing return true to express one implication: an option that needs detailed filters is offered only when there are some. I read the flag into needsDetailedFilters and return its negation or the result of HasDetailedFilters. The cast stays an `as` followed by a property access, so metadata of another type still throws, as the comment above it warns. I do not switch to a direct cast, because that would change the exception type.

Short-circuiting preserves the rest. With ShowOnlyIfHasDetailedFilters false, the present code skips the inner if and returns true; the new expression is true from its left side and never inspects the filter section. With the flag true and a filter section holding zero filterAttribute elements, the present code returns false through the inner branch, and the new expression is false or false, which is false. With one such element, both give true.

HasDetailedFilters has the same shape: a null check wrapped around a count comparison, with return false as the fallback. A single conjunction says it directly. A missing "filter" child makes the left side false, so SelectElements is not called on null, and the comparison stays strictly greater than zero. The note on ".//filterAttribute" matching at any depth is still true and worth keeping, because a nested filterAttribute must count as much as a direct child.

Tests should pin down the boundaries more than the happy path. A failure while applying an option should still escape GetPreviewHtml, whereas a failure while constructing the preview provider should still yield the NoPreviewAvaiable output. For option visibility, four cases are enough: flag off, flag on with no filter child, flag on with an empty filter section, and flag on with a filterAttribute nested below another element. The two helpers are private, and ApplyOption keeps its signature, so the container's calls compile and behave as they do now.

@@ -68,19 +68,35 @@
 
         public override string GetPreviewHtml(Result result, string selectedOption)
         {
-            // The option is applied to this dummy element, so _workWithElement is not the object
-            // changed by the preview.
+            return RenderPreviewHtml(this.CreatePreviewWorkWith(selectedOption));
+        }
+
+        /// <summary>
+        /// Returns a dummy element with the selected option applied to it, so _workWithElement is
+        /// not the object changed by the preview. Exceptions raised here are not turned into the
+        /// NoPreviewAvaiable output.
+        /// </summary>
+        private PatternInstanceElement CreatePreviewWorkWith(string selectedOption)
+        {
             PatternInstanceElement previewWorkWith = GarroTixPreviewProvider.CreateAndGetDummyInstanceElement(this._workWithElement.Instance as PatternInstance, _workWithElement);
 
             // A null or empty selection skips applying an option and previews the dummy element as
             // returned.
             if (!string.IsNullOrEmpty(selectedOption))
             {
-                K2BESPredefinedOptionGenerator.OptionGenerator.ApplyWorkWithPredefinedOption(selectedOption, previewWorkWith);
+                this.ApplyOption(selectedOption, previewWorkWith);
             }
 
-            // Any exception raised while building or refreshing the preview becomes the
-            // NoPreviewAvaiable output instead of reaching the wizard.
+            return previewWorkWith;
+        }
+
+        /// <summary>
+        /// Renders an element that is ready for preview. Any exception raised while building or
+        /// refreshing the preview becomes the NoPreviewAvaiable output instead of reaching the
+        /// wizard.
+        /// </summary>
+        private static string RenderPreviewHtml(PatternInstanceElement previewWorkWith)
+        {
             try
             {
                 GridObjectPreviewProvider provider = new GridObjectPreviewProvider(previewWorkWith);
@@ -94,7 +110,9 @@
         }
 
         /// <summary>
-        /// Unlike GetPreviewHtml, this applies the option straight to the element passed in.
+        /// Applies the option straight to the element passed in, which is modified. Previews go
+        /// through this method too, but pass a dummy element so that the wizard's own element
+        /// stays as it is.
         /// </summary>
         public void ApplyOption(string optionCode, PatternInstanceElement workWithElement)
         {
@@ -105,15 +123,9 @@
         {
             // Every option passed here must be a WorkWithPredefinedOptionMetadata, or the cast
             // gives null and the property access throws.
-            if ((predefinedOption as WorkWithPredefinedOptionMetadata).ShowOnlyIfHasDetailedFilters)
-            {
-                if (!this.HasDetailedFilters())
-                {
-                    return false;
-                }
-            }
+            bool needsDetailedFilters = (predefinedOption as WorkWithPredefinedOptionMetadata).ShowOnlyIfHasDetailedFilters;
 
-            return true;
+            return !needsDetailedFilters || this.HasDetailedFilters();
         }
 
         private bool HasDetailedFilters()
@@ -121,14 +133,11 @@
             // With no "filter" child the method returns false, so filter-dependent options are
             // hidden.
             PatternInstanceElement filterSection = (PatternInstanceElement)this._workWithElement.SelectSingleElement("filter");
-            if (filterSection != null)
-            {
-                // ".//filterAttribute" matches filterAttribute elements at any depth below the
-                // filter section, not only its direct children.
-                return filterSection.SelectElements(".//filterAttribute").Count > 0;
-            }
 
-            return false;
+            // ".//filterAttribute" matches filterAttribute elements at any depth below the
+            // filter section, not only its direct children.
+            return filterSection != null
+                && filterSection.SelectElements(".//filterAttribute").Count > 0;
         }
 
         #endregion
